When the recommended firmware route is off, any non-empty path in the file box enables the upgrade, even one to a text document or a half-typed name. Let a view say which file extension it expects, so unsuitable files don't enable it. Views that specify nothing must behave as today.

The manual route rests on selectedFileToUpgrade, which asks only two things: that filePath is not null or empty, and that enableWithRecommendedVersion is false. The header comment says the same, that the result is true when a file path is set while the recommended route is off. Nothing looks at what kind of file the path names, so the user probably learns that the choice was wrong only after starting the upgrade.

I add an optional RequiredFileExtension property to the converter and make it one more condition on selectedFileToUpgrade. The accepted extension is a fixed fact about a view, not something that changes while it runs, so a property set where the converter is declared suits it better than another bound value, which would lengthen the positional values array. I also prefer it to the converter parameter: a view might already pass one, and giving it a meaning now could change that view's result. I don't hard-code an extension, because these lines don't say which one is right.

With both flags false and the path C:\temp\notes.txt, selectedFileToUpgrade is true under the present lines. With the property set to .bin it becomes false, while C:\temp\unit.BIN still gives true because the comparison ignores case. With the property left unset, both paths give true, as now. A null or empty path stops at the first check, so EndsWith is never called on null. I compare the end of the string rather than parse the path, since a half-typed path may hold characters that some path helpers reject with an exception.

The property expects the leading dot, and its summary says so; without the dot, a name that merely ends in the same letters would pass. The recommended route does not consult the property. Tests should pin down the unset default, a match in different case, a mismatch, an empty path with an extension set, and a mismatching path while both flags are true. The header comment needs the extra condition too.

@@ -3,7 +3,8 @@
  * chosen file path, the recommended version text, the availability flag and the recommended
  * option's checked state. The result is true when the recommended route is active and either a
  * unit has a package id or the version text is a real version. It is also true when a file path is
- * set while the recommended route is off.
+ * set while the recommended route is off; if RequiredFileExtension is set, the path must also end
+ * with that extension.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
     /// </summary>
     internal class LprUnitTypeCanUpgradeConverter : OneWayMultiValueConverter
     {
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the extension, including the leading dot, that a chosen file must have.
+        /// When it is null or empty, any file path counts.
+        /// </summary>
+        public string RequiredFileExtension { get; set; }
+
+        #endregion Properties
+
         #region Other Methods
 
         /// <inheritdoc />
@@ -34,8 +45,11 @@
             bool enableWithRecommendedVersion = (isUpgradeFirmwareRecommendedAvailableToDownload == true) && (isUpgradeRecommendedCheckBoxChecked == true);
             // If any of the unit have recommended Firmware parameters.
             bool isRecommendedFirmwareRequestComplete = units.Count > 0 && units.Any(unit => unit.RecommendedGpackId > 0) && enableWithRecommendedVersion;
-            // A chosen file path counts only when the recommended route is off.
-            bool selectedFileToUpgrade = !string.IsNullOrEmpty(filePath) && !enableWithRecommendedVersion;
+            // A chosen file path counts only when the recommended route is off and the path ends
+            // with the required extension, if there is one.
+            bool selectedFileToUpgrade = !string.IsNullOrEmpty(filePath) && !enableWithRecommendedVersion
+                                          && (string.IsNullOrEmpty(RequiredFileExtension)
+                                              || filePath.EndsWith(RequiredFileExtension, StringComparison.OrdinalIgnoreCase));
             // We have a recommended version!
             bool recommendedFirmwareIsAvailable = !string.IsNullOrEmpty(recommendedVersion)
                                                    && !recommendedVersion.Contains(Lantedor.Sentinel.Resources.TLanguage.GetString(Lantedor.Sentinel.Resources.TID.RecommendedFirmwareLabelNone)) && enableWithRecommendedVersion;
